The centered-text drawing routine is harder to read and adjust than it should be. It decides which font to use in two separate places, gives the incoming colors second and misleading names, and mixes a named border with bare numbers for the free space around the text. Each of these should be stated once and clearly, so that measuring and drawing cannot drift apart. The rendered images must stay identical.

The method measures the text and then draws it, and the centering only holds if both steps use the same font. Today each step works that out for itself: the expression `alternativeFont ?? ProducerSkinManager.Instance.Common.DialogNormalControlFont` is written out in full in the `MeasureString` call and again in the `DrawString` call. Nothing ties the two together, so someone who alters the fallback in one call and misses the other gets text that is measured in one font, drawn in another and therefore off center or cut short. I want that choice made once, in a local `font` that both calls receive.

Two smaller things get in the reader's way. `rectangleBackgroundColor` and `textColorBrush` are plain copies of the parameters, and the second is a `Color`, not a brush, although a real `textBrush` is created from it a few lines later. The parameters already have good names, so the brushes can take them directly. The measuring limit is the other one: the width is reduced by `InnerBorder` and then a bare 16, the height by `InnerBorder` twice. The comment has to state the totals, 24 and 16, because the code does not. Two constants holding those totals, `HorizontalPadding` and `VerticalPadding`, make code and comment agree. I considered keeping `InnerBorder` and writing the width as three times its value, but that suggests a relation which nothing here supports.

For a 200x50 target with no alternative font, the present lines compute 200 - 8 - 16 = 176 and 50 - 8 - 8 = 34, and both calls fall back to the skin's dialog font. The new lines compute 200 - 24 = 176 and 50 - 16 = 34 and hand that same font to both calls. A measured width of 100 still leads to x 50 and a 102-pixel-wide box, since the rectangle calculation stays as it is. With an alternative font supplied, both versions use it for both steps and never touch the skin manager.

For targets narrower than 24 or lower than 16 pixels the limit goes negative exactly as it does now; I leave that alone, because this is a clean-up and not a change of results. I resolve the font just before measuring, where it is first needed, so the bitmap and brushes are still created first. The skin property is then read once instead of twice, which probably makes no difference, as I expect it to return the same font on consecutive reads. The signature stays put, so the page header form and the shop category image control keep calling it as they do.

A test should pin the output rather than the structure: a 200x50 request gives a 200x50 bitmap, a corner pixel has the background color, and passing the skin's dialog font explicitly gives the same pixels as passing none. A text too long for the width is worth including too, because it exercises the measuring limit together with the ellipsis trimming.

@@ -8,18 +8,18 @@
 namespace NorvoFen.Main.PageContent.Articles.ArticleDataInputsDedicatedDialogs.SingleImage;
 
 internal static class CenteredTextOnImageDrawer {
-    private const int InnerBorder = 8;
+    // Total space, both sides together, that the text measurement leaves free.
+    private const int HorizontalPadding = 24;
+    private const int VerticalPadding = 16;
 
     public static Image DrawCenteredText(string text, Color textColor, Color backgroundColor, Size exactDimensions, Font? alternativeFont = null) {
         // Trimming keeps leading or trailing whitespace from shifting the measured width and so
         // from throwing off the centering.
         text = text.Trim();
-        var rectangleBackgroundColor = backgroundColor;
-        var textColorBrush = textColor;
         var bitmap = new Bitmap(exactDimensions.Width, exactDimensions.Height);
         using (var graphics = Graphics.FromImage(bitmap)) {
-            using var backgroundBrush = new SolidBrush(rectangleBackgroundColor);
-            using var textBrush = new SolidBrush(textColorBrush);
+            using var backgroundBrush = new SolidBrush(backgroundColor);
+            using var textBrush = new SolidBrush(textColor);
             graphics.FillRectangle(backgroundBrush, 0, 0, exactDimensions.Width, exactDimensions.Height);
 
             var stringFormat = new StringFormat {
@@ -28,13 +28,13 @@
                 Alignment = StringAlignment.Near,
             };
 
+            // Measuring and drawing must use the same font, or the text ends up off center.
+            var font = alternativeFont ?? ProducerSkinManager.Instance.Common.DialogNormalControlFont;
+
             // Measurement is capped at width minus 24 and height minus 16, with no wrapping and
             // with ellipsis trimming, so for a 200x50 target the text gets at most 176x34.
-            var textSize = graphics.MeasureString(
-                text,
-                alternativeFont ?? ProducerSkinManager.Instance.Common.DialogNormalControlFont,
-                new SizeF(exactDimensions.Width - InnerBorder - 16, exactDimensions.Height - InnerBorder - InnerBorder),
-                stringFormat).ToSize();
+            var maxTextSize = new SizeF(exactDimensions.Width - HorizontalPadding, exactDimensions.Height - VerticalPadding);
+            var textSize = graphics.MeasureString(text, font, maxTextSize, stringFormat).ToSize();
 
             // The box is centered using the measured size and then widened by two pixels; for
             // example, width 200 and text width 100 give x 50 and a 102-pixel-wide box.
@@ -44,12 +44,7 @@
                 textSize.Width + 2,
                 textSize.Height);
 
-            graphics.DrawString(
-                text,
-                alternativeFont ?? ProducerSkinManager.Instance.Common.DialogNormalControlFont,
-                textBrush,
-                centerRectangle,
-                stringFormat);
+            graphics.DrawString(text, font, textBrush, centerRectangle, stringFormat);
 
             return bitmap;
         }
